A failed mission target load currently costs us the table we already had. LoadCache empties the entries before it knows the file exists. Both loaders also fill the live table while still reading, so a malformed file or a row without an id throws and leaves it empty or half filled. LoadMessagePack leaves its reader unclosed in that case.

A load should take effect completely or not at all. If the file is missing or bad, either loader should return false and keep the previous entries, with an error logged for a bad file. A table lacking the fallback entry should still load, but with a warning.

The two loaders share one weakness: they change the live table before they know whether the new one is any good. LoadCache calls Clear as its first statement, ahead of the existence check, and its own comment says that a missing file leaves the cache empty. LoadMessagePack is more careful about a missing file, but once the file exists it also clears first and only then unpacks the bytes.

Filling is incremental too. AddFromJson and AddFromMsgPack pass each entity to Add as soon as it is built, so a problem at row n leaves the rows before n in the table and nothing after them. Nobody downstream can tell that table from a complete one, because it is just a dictionary with fewer ids.

That matters because of the fallback. The header notes that Get reads the NoneID entry on a miss and so relies on a load having run. An emptied table has no such entry, so a failed load turns later lookups into exceptions far from the cause. The mission checks read fields such as btlSuccess, clrKind and clrNum straight off the entities, so they have no sensible way to cope with a table that has vanished.

Take a table already holding mit000 and mit001, and a JSON file containing [{"id":"mit000"},{"clrNum":3}]. Today Clear empties the table, the first row goes in, and the second row gets a null id because that is the default given for the id column. Add then indexes the dictionary with null, which throws ArgumentNullException. LoadCache never returns a value, and the table is left with mit000 alone.

With the new lines the same file is read into a separate list. The first row is appended, the second is refused with the message "row 1 has no id", LoadCache logs it and returns false, and the table still holds mit000 and mit001. The row number counts from zero, matching the loop index.

The second example is a text that is valid JSON but not an array, such as {}. Today the cast to IList yields null and list.Count throws NullReferenceException, after the table has been emptied. Under the new code the null is recognised, a FormatException says the text is not a JSON array, and the caller gets false with the old entries intact.

So I split reading from replacing. ReadJson and ReadMsgPack return a list and never touch the cache; ReplaceAll is the only step that clears and refills, and it runs only when a full list exists. By then every id is known to be non-null, so Add has no null key left to throw on. I keep Add as the way in, which preserves its rule that a later row with the same id wins.

The obvious alternative is to build a fresh dictionary and assign it to m_cache. I prefer to refill the same instance, because the class hands the dictionary out through dict, and a holder of that reference would go on looking at a stale table after a swap. Another option is to copy the old entries and restore them on failure, but that needs a rollback path and still exposes a half-filled table in between.

For errors I let the readers throw and catch in the two public loaders. A bad file can fail in several ways: my own checks, the unpacker, or a column that cannot be converted. One catch per loader covers them all, and callers already have a false return for a file that is absent. Catching Exception is broad, so the log line contains the whole exception and not only its message; a genuine programming mistake in a reader stays traceable that way.

The MessagePack reader has an extra problem. Terminate is called after the unpacking and again on the missing-file path, so an exception from the unpacker skips both calls. Moving it into a finally block gives one call that covers success, absence and bad data alike. The replacement then happens after the reader is closed, which is fine because the rows are already in memory.

I am deliberately strict only where today's code already fails. A null id is refused because it throws now. An empty string id goes into the dictionary today without complaint, so I leave it alone; refusing a whole table over a blank trailing row could break data that currently loads. Unknown enum numbers also stay as they are, as the loaders keep them today.

A table without mit000 is a similar judgement. It is almost certainly a data mistake, but every id it does contain can still be looked up, so refusing it would discard something that works. I log a warning after the replacement instead. An empty array still counts as a valid table: it clears the entries and returns true as before, now with that warning.

The one change that might surprise a caller is LoadCache with a missing file, which no longer empties the table. Whether any caller relies on that as a way of clearing still has to be checked; it seems unlikely, and such a caller can use Clear directly. The comments that describe the old order, including the mention of AddFromJson beside the message field, need to follow the new names and behaviour.

Tests should pin down the failing cases from a table that already has entries: a missing file, a non-array text, an array with a non-object element, a row without an id, and truncated MessagePack bytes. Each should return false and leave every earlier entry in place. On the good path, a second load should drop ids that are absent from the new file, a duplicate id should resolve to the later row, and a reference taken from dict beforehand should show the new entries.

@@ -1,12 +1,14 @@
 /*
  * Loads mission target rows from a JSON text file or a MessagePack cache into a singleton
- * dictionary keyed by id, and answers lookups from it. Each loader builds one entityMissionTarget
- * per row and passes it to Add. The JSON loader reads each column with a default. The MessagePack
- * loader copies a raw record through SetFromRaw. Get relies on a load having run, because on a
- * miss it reads the NoneID entry.
+ * dictionary keyed by id, and answers lookups from it. Each loader first reads the whole file into
+ * a list with one entityMissionTarget per row. Only a complete list replaces the entries held, so
+ * a failed load keeps the old ones. The JSON loader reads each column with a default. The
+ * MessagePack loader copies a raw record through SetFromRaw. Get relies on a load having
+ * succeeded, because on a miss it reads the NoneID entry.
  */
 using MsgPack.Serialization;
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -61,7 +63,7 @@
         this.clrNum = (int)raw.clrNum;
         this.clrSuccess = (eMIT_Success)(int)raw.clrSuccess;
 
-        // message gets the id, just as dbMissionTarget.AddFromJson does, so both load paths give
+        // message gets the id, just as dbMissionTarget.ReadJson does, so both load paths give
         // the same text.
         this.message = raw.id;
     }
@@ -133,6 +135,55 @@
     }
 
     //======
+    // replace
+    /// <summary>
+    /// Swaps the entries held for a table that has been read to the end. The rows come from AddRow,
+    /// so every id is non-null and Add cannot fail halfway.
+    /// </summary>
+    void ReplaceAll(List<entityMissionTarget> rows, string filename)
+    {
+        // The same dictionary is cleared and refilled, because dict hands out that instance and a
+        // caller may still hold it.
+        this.Clear();
+
+        int count = rows.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            this.Add(rows[i]);
+        }
+
+        // The table is still usable for the ids it has, so this is only a warning.
+        if (!this.Is(NoneID))
+        {
+            Debug.LogWarning("dbMissionTarget: " + filename + " has no " + NoneID
+                + " row, so a lookup of an unknown id will throw");
+        }
+    }
+
+    /// <summary>
+    /// Appends one row to a table that is still being read. A row without an id makes the whole
+    /// table unusable. The row number in the message counts from zero.
+    /// </summary>
+    void AddRow(List<entityMissionTarget> rows, entityMissionTarget entity)
+    {
+        if (entity.id == null)
+            throw new FormatException("row " + rows.Count + " has no id");
+
+        rows.Add(entity);
+    }
+
+    /// <summary>
+    /// Logs why a file that exists was refused. The full exception is written, since the loaders
+    /// only return false to their caller.
+    /// </summary>
+    void ReportBadTable(string filename, Exception e)
+    {
+        Debug.LogError("dbMissionTarget: " + filename + " was not loaded, keeping "
+            + m_cache.Count + " old entries: " + e);
+    }
+
+    //======
     // get
     public entityMissionTarget Get(string id)
     {
@@ -157,17 +208,26 @@
 
     //======
     // json
-    void AddFromJson(string text)
+    List<entityMissionTarget> ReadJson(string text)
     {
         // The text must be a JSON array of objects. Each element is read as a string-keyed
         // dictionary, and each missing column takes the enum or value default written beside it.
+        // Any other shape throws FormatException. The live cache is not touched here.
         IList list = MiniJSON.Json.Deserialize(text) as IList;
+
+        if (list == null)
+            throw new FormatException("the text is not a JSON array");
+
+        List<entityMissionTarget> rows = new List<entityMissionTarget>();
 
         int count = list.Count;
         
         for (int i = 0; i < count; ++i)
         {
             Dictionary<string,object> row  = list[i] as Dictionary<string,object>;
+
+            if (row == null)
+                throw new FormatException("row " + i + " is not a JSON object");
 
             entityMissionTarget entity = new entityMissionTarget();
 
@@ -197,23 +257,39 @@
             entity.clrNum       = dbUtil.GetInt(row, "clrNum", 0);
             entity.clrSuccess   = (eMIT_Success)dbUtil.GetInt(row, "clrSuccess", (int)eMIT_Success.Kill);
 
-            this.Add(entity);
-        }
-    }
-
+            this.AddRow(rows, entity);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Replaces all entries with the rows of a JSON file and returns true. When the file is missing
+    /// or cannot be read as a table, returns false and keeps the old entries, as LoadMessagePack
+    /// does.
+    /// </summary>
     public bool LoadCache(string filename)
     {
-        // The cache is emptied before the file check, so a missing file leaves it empty and
-        // returns false. LoadMessagePack instead keeps the old entries when its file is absent.
-        this.Clear();
-
         string fullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.COMMON, false);
 
         TextReader reader = new TextReader(fullpath, filename);
 
         if (reader.Exist())
         {
-            this.AddFromJson(reader.text);
+            List<entityMissionTarget> rows;
+
+            try
+            {
+                rows = this.ReadJson(reader.text);
+            }
+            catch (Exception e)
+            {
+                this.ReportBadTable(filename, e);
+
+                return false;
+            }
+
+            this.ReplaceAll(rows, filename);
 
             return true;
         }
@@ -223,11 +299,18 @@
 
     //===================================================
     // msgpack
-    void AddFromMsgPack(byte[] bytes)
-    {
+    List<entityMissionTarget> ReadMsgPack(byte[] bytes)
+    {
+        // Bytes that do not hold an array of raw records throw, either from the unpacker or from
+        // the checks here. The live cache is not touched.
         MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
         
         mission_mast_raw[] raws = packer.Unpack<mission_mast_raw[]>(bytes);
+
+        if (raws == null)
+            throw new FormatException("the data is not an array of records");
+
+        List<entityMissionTarget> rows = new List<entityMissionTarget>();
         
         int rawNum = raws.Length;
         
@@ -237,8 +320,10 @@
             
             entity.SetFromRaw(raws[rawIdx]);
             
-            this.Add(entity);
-        }
+            this.AddRow(rows, entity);
+        }
+
+        return rows;
     }
     
     public bool LoadMessagePack(string filename)
@@ -246,21 +331,32 @@
         CacheReader cacheReader = new CacheReader();
         cacheReader.Initialize(filename, eLOAD_PATH.COMMON, true);
 
-        if (cacheReader.Exist())
-        {
-            // Clearing happens only once the cache file is known to exist.
-            this.Clear();
-
-            this.AddFromMsgPack(cacheReader.GetAllBytes());
-            
+        List<entityMissionTarget> rows;
+
+        try
+        {
+            // A missing file is an ordinary outcome, so it is not logged.
+            if (!cacheReader.Exist())
+                return false;
+
+            rows = this.ReadMsgPack(cacheReader.GetAllBytes());
+        }
+        catch (Exception e)
+        {
+            this.ReportBadTable(filename, e);
+
+            return false;
+        }
+        finally
+        {
+            // Terminate runs on every path, so the reader is closed whether the file was read,
+            // missing or bad.
             cacheReader.Terminate();
-            
-            return true;
-        }
-
-        // Terminate runs on both paths, so the reader is closed whether or not data was read.
-        cacheReader.Terminate();
-
-        return false;
+        }
+
+        // The old entries go only now, once the whole file has been read.
+        this.ReplaceAll(rows, filename);
+
+        return true;
     }
 }
